Reading the expense-category aggregate workbook can silently change or damage what the user typed. A yardstick or standard name containing "チェック有" or "チェック無" has those words turned into 1 or 0, a line break inside a cell ends up inside its row, and a cell showing an Excel error such as #REF! goes through as ordinary text. Code and name columns should keep their wording. Elsewhere a check mark should count only when it is the cell's whole text, ignoring surrounding spaces. Inner line breaks should become a space. Error cells should stop the import with one message listing every affected cell.

The row read treats every cell of the sheet the same way. It takes the text, replaces "チェック無" with "0" and "チェック有" with "1" wherever they occur, drops commas, and joins the results with commas. That suits a cell that holds nothing but a check mark, but the replacement works on substrings and knows nothing about which column it is in.

The header check says what the first three columns are: 歩掛コード, 歩掛名称 and 歩掛規格名称. Those are free text apart from the code, and a standard name that mentions a check is quite believable. Take a row with "K01", "配管", "目視チェック有", an empty cell and "チェック有". Today it becomes "K01,配管,目視1,,1". The last field is right and the third is a corrupted name, with nothing to tell the user it happened.

Matching the whole cell instead of a substring fixes that example, but not a standard name that is exactly "チェック有", which would still become "1". Since the layout fixes columns A to C as code and names, I leave marks alone there altogether and translate them only from the fourth column on. With both rules the row above gives "K01,配管,目視チェック有,,1", and a standard name of just "チェック有" survives too.

Whole-cell matching has one trap. Today "チェック有" followed by a space becomes "1" with a space after it, so the mark is at least recognised. A strict comparison would let the Japanese text through instead, which is worse. I therefore compare the trimmed text and return a clean "0" or "1". Commas go before the comparison, so a mark with a stray comma is still recognised as it is now.

From the fourth column on, a cell that only contains a mark among other words, say "チェック有(仮)", changes from "1(仮)" to its original text. Neither is a clean mark, and the original wording is the more honest thing to hand to the later validation. Heading cells there follow the same rule, since the read starts at row 1. I expect the conversion not to depend on altered headings, but that is worth checking.

Line breaks are the second problem. The present lines remove commas because each row is one comma-joined string, yet they do nothing about a break typed inside a cell. A name of "配管", a break and "(屋外)" puts that break in the middle of the row string. The rows are on their way to becoming CSV, where a bare break probably splits one record into two, so I want it gone before the row is built.

I considered deleting breaks the way commas are deleted. That glues words together when someone wraps a name over two lines, so an inner break becomes a single half-width space, and a carriage return with line feed counts as one break. Breaks at either end are trimmed first, because a code with a trailing break should not gain a trailing space. The name above becomes "配管 (屋外)".

Quoting the fields properly would keep both commas and breaks, and it is the textbook answer. But Rows holds plain comma-joined text, and whatever consumes it most likely splits on commas without understanding quotes. Changing that contract from here would be reckless, so commas are still dropped exactly as before.

The third problem is Excel error values. Nothing in the read distinguishes a broken formula from text, so a standard name whose lookup has failed arrives as "#REF!" and looks like a name. No cleaning can recover the intended value, so the import has to stop. I compare the cell text with the seven classic error texts, from "#NULL!" to "#N/A". I compare the text rather than the cell's type because the type API of ClosedXML differs between releases, while the text is already being fetched here.

One bad lookup tends to spoil a whole column, so stopping at the first error cell would make the user fix and retry over and over. The layout check already answers with a gathered error string, and I follow that habit: each error cell adds a line to a list, and the exception carries them all. For "#REF!" in C5 the line reads "セルC5の値がエラー値(#REF!)です。".

I keep that list in this class instead of mixing it with the layout errors. By the time cells are read the layout has passed, and a message about wrong headings would mislead. The list is cleared at the start of each read so a second call on the same object does not repeat old complaints. It is complete when the read returns, because ToArray forces every row to be evaluated inside the method.

The check on the list sits straight after the read, while the workbook is still open, and the throw leaves through the using block so the workbook is disposed as usual. Conversion, which comes after the read, is never reached with error cells in the rows. The exception type stays plain Exception, like the layout failure. The load model constructs the reader and calls ToCSV with no arguments to pass, so nothing changes in how it is used; it probably shows the exception text to the user, which is why the cell address belongs in the message.

Since every cell up to the last used one goes into the rows, an error in a scratch column beside the table now also stops the import. I think that is right, because that text would otherwise travel on as a field. The sheet name is written out both in the layout check and in the read, and as I am rewriting the read anyway I give it one definition, so the sheet that is checked and the sheet that is read cannot drift apart.

Tests should pin the example row field by field, a standard name that is exactly "チェック有", and marks with a trailing space. They should also cover a name with an inner break and a code with a trailing one, and still expect a comma in a name to vanish. For errors, a workbook with two error cells in different rows should produce one exception naming both addresses. A cell with a real failed formula is worth including as well, to confirm that the installed ClosedXML returns the error text I compare against.

@@ -1,14 +1,15 @@
 /*
  * Reads a two-sheet expense-category workbook into comma-joined text rows and turns them into CSV,
- * throwing with the collected messages when the layout or the data is invalid. It keeps the same
- * order as the correction reader: format check, then the row read while the workbook is open, then
- * conversion and data validation.
+ * throwing with the collected messages when the layout, a cell or the data is invalid. It keeps the
+ * same order as the correction reader: format check, then the row read while the workbook is open,
+ * which also refuses cells holding an Excel error, then conversion and data validation.
  */
 using ClosedXML.Excel;
 using Privizo.Elements;
 using Privizo.MasterMaintenance.ExcelVersions;
 using Privizo.MasterMaintenance.Excels.Bases;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Privizo.MasterMaintenance.Excels
@@ -19,6 +20,26 @@
 	public class YardstickToExpenseKindAggregateExcel : ExpenseKindAggregateBaseExcel
 	{
 		/// <summary>
+		/// 経費区分集計のシート名
+		/// </summary>
+		private const string AggregateSheetName = "歩掛 - 経費区分集計";
+
+		/// <summary>
+		/// コードと名称が入る最後の列番号(C列)
+		/// </summary>
+		private const int LastNameColumnNumber = 3;
+
+		/// <summary>
+		/// Excelのエラー値
+		/// </summary>
+		private static readonly string[] ExcelErrorValues = { "#NULL!", "#DIV/0!", "#VALUE!", "#REF!", "#NAME?", "#NUM!", "#N/A" };
+
+		/// <summary>
+		/// 読み込めないセルのエラー
+		/// </summary>
+		private readonly List<string> cellErrors = new List<string>();
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="excelFilePath">ファイルパス要素</param>
@@ -43,6 +64,12 @@
 				}
 
 				this.ReadExcel(workbook);
+
+				// 読み込めないセルがある
+				if (this.cellErrors.Any())
+				{
+					throw new Exception(this.GetCellErrorString());
+				}
 			}
 
 			// Runs after the workbook is closed, once Rows has been assigned.
@@ -62,6 +89,15 @@
 		}
 
 		/// <summary>
+		/// 読み込めないセルのエラー文字列を取得します。
+		/// </summary>
+		/// <returns>エラー文字列</returns>
+		private string GetCellErrorString()
+		{
+			return string.Join(Environment.NewLine, this.cellErrors);
+		}
+
+		/// <summary>
 		/// Excelの書式に妥当であるか
 		/// </summary>
 		/// <param name="workbook">Workbook</param>
@@ -80,7 +116,7 @@
 				var worksheet = workbook.Worksheet(1);
 				// The checkers' results are unused here and FormatErrors is tested at the end, so
 				// every mismatch is gathered before the method decides.
-				this.SheetNameChecker(worksheet, "歩掛 - 経費区分集計");
+				this.SheetNameChecker(worksheet, AggregateSheetName);
 
 				this.FormatChecker(worksheet.Cell("A1"), "歩掛コード");
 				this.FormatChecker(worksheet.Cell("B1"), "歩掛名称");
@@ -119,19 +155,61 @@
 		private void ReadExcel(XLWorkbook workbook)
 		{
 			{
-				var worksheet = workbook.Worksheet("歩掛 - 経費区分集計");
+				var worksheet = workbook.Worksheet(AggregateSheetName);
 				var lastCellAddress = worksheet.LastCellUsed().Address;
 
+				this.cellErrors.Clear();
+
+				// ToArray evaluates every row here, so cellErrors is complete on return.
 				this.Rows = worksheet.Rows(1, lastCellAddress.RowNumber)
 					.Select(row =>
 					{
 						// Every row is read to the width of the last used cell, so short rows
-						// still give one field per column; cells "B02", "チェック無" and an empty cell
-						// become "B02,0,".
+						// still give one field per column, empty cells included.
 						return string.Join(",", row.Cells(1, lastCellAddress.ColumnNumber)
-							.Select(cell => cell.GetValue<string>().Replace("チェック無", "0").Replace("チェック有", "1").Replace(",", ""))
+							.Select(cell => this.ToFieldText(cell))
 						);
 					}).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// セルの値を1項目分の文字列に変換します
+		/// </summary>
+		/// <param name="cell">セル</param>
+		/// <returns>カンマと改行を含まない文字列</returns>
+		private string ToFieldText(IXLCell cell)
+		{
+			var text = cell.GetValue<string>();
+
+			// エラー値は読み込めない
+			if (ExcelErrorValues.Contains(text))
+			{
+				this.cellErrors.Add(string.Format("セル{0}の値がエラー値({1})です。", cell.Address, text));
+				return string.Empty;
+			}
+
+			// Rows are comma-joined lines, so neither a comma nor a line break may stay in a field.
+			var field = text.Replace(",", "")
+				.Trim('\r', '\n')
+				.Replace("\r\n", " ")
+				.Replace('\r', ' ')
+				.Replace('\n', ' ');
+
+			// The code and name columns are free text and never hold a check mark.
+			if (cell.Address.ColumnNumber <= LastNameColumnNumber)
+			{
+				return field;
+			}
+
+			switch (field.Trim())
+			{
+				case "チェック無":
+					return "0";
+				case "チェック有":
+					return "1";
+				default:
+					return field;
 			}
 		}
 		#endregion
